When a helper uses something the game cannot show in advance, nothing happens on screen until the host replies. On a slow connection players naturally press again, and each press goes out as its own request, so a single intention can be carried out twice: a thing that toggles may flip and flip straight back.

Pressing the same thing with the same choice again should do nothing further while the first request is unanswered, though a lost answer must not block it for more than a couple of seconds. Other things, other choices and interactions already shown at the press should behave as they do today.

In the present code `Use` calls `Predict(target, option, me)` and hands whatever comes back to the send. The comment there says that null means nothing is shown in advance. That is a legitimate outcome, but it has a consequence: for such a target the press leaves no trace on the helper's side at all. No claim is taken, nothing is hidden, and no record says that a question is already with the host.

The weakness follows from that silence. The player sees no reaction for a whole round trip, so pressing again is the obvious thing to do, and `Use` has nothing that tells the second press from the first. It predicts null again and goes on to rent another writer. Where the interaction is a toggle, the host will probably run it once for each request, and the player ends up where he started.

Take an example with a round trip of 0.2 seconds. A player presses an unpredicted target with option 0 at time 10.00 and again at 10.08. Under the present lines both presses reach the `Predict` line, both get null, and two requests go out. Under the new lines the first press records an entry for that thing and option with an end time of 12.00. The second finds 10.08 below 12.00 and `Use` returns true without asking. When the answer arrives at about 10.20 the entry goes, and a press at 10.30 is sent normally.

Returning true for the swallowed press matters. The interaction manager uses the result of `Use` to decide whether the networked path has handled the press, and false would invite the caller to run the interaction itself. The first press is already with the host, so the second is handled in every sense that counts. I do not raise a toast for it either, because nothing has gone wrong and a refusal message would mislead.

I considered stretching the existing claims to cover this. `Claims` is a book of objects that a prediction has taken, and other parts of the program ask `Claimed` before expiring loot or storing a body. Claiming a door merely because someone has asked to open it would change those answers. The claim is also per object and knows nothing of the option. A separate small dictionary keeps the two meanings apart.

The other route would be a reply callback passed with the request. The file already has a shape that fits better: a `Prediction` has `Apply`, `Revert` and `Observed`, and `Rest` uses exactly those three for something shown, taken back or confirmed. An unshown ask has the same life, only with bookkeeping in place of a picture. So I add a nested `Ask` that marks the press in `Apply` and frees it in both `Revert` and `Observed`. `Use` falls back to it whenever `Predict` returns null, which covers every reason for null and not just one kind of target.

The key is the pair of interactable and option. The interactable rather than its game object, because two of them could share one object; the option as well, because choosing something different on the same thing is a different question and must still go out. The check sits after the point where `Use` may turn the option into 1, so the pair looked up is the pair that would be sent. Things with a real prediction never enter the dictionary, so the check is false for them and their path stays the same.

An answer might never come, and a thing that could not be used again for the rest of the session would be worse than a duplicate. Hence `AskWait`, two seconds of unscaled time, so that pausing or slowing the game does not lengthen it. `Ask.Waiting` treats an entry as live only while the current time is strictly below its end; at or past that moment it drops the entry and lets the press through. I keep this limit in my own bookkeeping because I am inferring how the request layer treats an unanswered prediction.

The time limit creates one awkward order of events. Suppose the ask from 10.00 goes unanswered and the player presses again at 12.10; that press is sent and its entry ends at 14.10. If the answer to the first ask then turns up at 12.20, a plain removal would free the second ask too early. So each `Ask` remembers its own end time and removes the entry only if the stored value is still that one. The doubles are copied and never recomputed, so comparing them for equality is safe.

The entries are client state and have to go when the client is reset. `ResetClient` at present clears only `Claims`, and its summary says that claims are the only client state, which would become false; both the body and the sentence need to change. `ResetStatics` needs the same clearing, since statics outlive a play session when the domain is not reloaded and an old end time could otherwise be compared with a fresh clock.

Two things lie in the request layer and still have to be checked. It should call `Apply` as part of sending, so that the mark exists before the next press; the existing predictions probably depend on that too. It should also not report a refusal differently merely because a prediction came with it. Freeing on the answer also means that a yes can arrive slightly before the visible change does, and a press in that gap is sent. I accept that, since holding longer would need knowledge of each kind of target.

A test should pin down that two quick presses on an unpredicted target send one request and both return true, that a yes and a no each open the way for the next press, and that a different option goes out at once. It should also cover a press being sent again after two seconds without an answer, the late answer leaving a newer ask in place, and `ResetClient` freeing everything. One check with a predicted pickup should show that it never gains an entry.

@@ -14,6 +14,8 @@
     //
     // At the press it shows what it expects - the pack filling, the thing
     // going - as far as it can, and takes it back if the host says no.
+    // Where it has nothing to show, the same press again waits for the
+    // host's answer instead of being asked twice.
     //
     // The host's half resolves what was named, checks it and runs it; an
     // id that does not travel by request is refused, and says so.
@@ -40,6 +42,14 @@
         // Objects a prediction has claimed, compared by identity.
         private static readonly ClaimBook<GameObject> Claims =
             new ClaimBook<GameObject>(new ByReference());
+
+        // Longest an unanswered ask holds back the same press, in unscaled seconds.
+        private const double AskWait = 2.0;
+
+        // Asks with nothing shown for them, by thing and option, and the time
+        // at which each stops holding the press back.
+        private static readonly Dictionary<(IInteractable Thing, int Option), double> Asked =
+            new Dictionary<(IInteractable Thing, int Option), double>();
 
         /// <summary>
         /// One bucket for every peer, keyed by peer in Take; ResetServer empties it and Forget
@@ -106,9 +116,13 @@
                 && CharacterInventory.Of(me) is var left && left != null && left.WantsOffHand(weapon))
                 option = 1;
 
-            // Predicted before sending and handed to Send with the request; null means nothing is
-            // shown in advance.
-            Prediction predicted = Predict(target, option, me);
+            // The same press is still with the host: nothing more to ask until it answers.
+            if (Ask.Waiting(target, option))
+                return true;
+
+            // Predicted before sending and handed to Send with the request; where nothing can be
+            // shown in advance, it only marks the press as asked.
+            Prediction predicted = Predict(target, option, me) ?? new Ask(target, option);
 
             // The writer goes back to the pool only after Send has been given it, and is not
             // touched after Return.
@@ -194,9 +208,13 @@
         internal static void Gone(GameObject go) => Claims.LetGo(go);
 
         /// <summary>
-        /// Only claims are client state here; the bucket is the host's.
-        /// </summary>
-        internal static void ResetClient() => Claims.Clear();
+        /// Claims and waiting asks are the client state here; the bucket is the host's.
+        /// </summary>
+        internal static void ResetClient()
+        {
+            Claims.Clear();
+            Asked.Clear();
+        }
 
         /// <summary>
         /// The interaction refused itself: name why, so the pump can say it.
@@ -437,6 +455,7 @@
             // SubsystemRegistration runs before the first scene loads, including when domain
             // reload is off.
             Claims.Clear();
+            Asked.Clear();
             Bucket.Clear();
 
             _acting = false;
@@ -637,6 +656,53 @@
         }
 
 
+        // A press with nothing to show for it, kept from being asked again until
+        // the host answers or the wait runs out.
+        private sealed class Ask : Prediction
+        {
+            private readonly (IInteractable Thing, int Option) _key;
+            private double _until;
+
+            public Ask(IInteractable thing, int option)
+            {
+                _key = (thing, option);
+            }
+
+            /// <summary>
+            /// Whether this same press is still unanswered; one past its time is forgotten.
+            /// </summary>
+            public static bool Waiting(IInteractable thing, int option)
+            {
+                if (!Asked.TryGetValue((thing, option), out double until)) return false;
+                if (Time.unscaledTimeAsDouble < until) return true;
+
+                Asked.Remove((thing, option));
+                return false;
+            }
+
+            public override void Apply()
+            {
+                _until = Time.unscaledTimeAsDouble + AskWait;
+                Asked[_key] = _until;
+            }
+
+            public override void Revert() => LetGo();
+
+            public override bool Observed()
+            {
+                LetGo();
+                return true;
+            }
+
+            // A late answer does not free a newer ask for the same press.
+            private void LetGo()
+            {
+                if (Asked.TryGetValue(_key, out double until) && until == _until)
+                    Asked.Remove(_key);
+            }
+        }
+
+
         private sealed class Rest : Prediction
         {
             private readonly Bed _bed;
